The search field in the add-player dialog does nothing for the recent players list. Whatever the user types, every recent player stays on show, so finding someone in a long list means scrolling past everybody else.

Typing should narrow the recent players at once to those whose nickname or tag contains the text, ignoring case and surrounding spaces. Emptying the field should bring everyone back in the original order. Players who are hidden must still pick up invite and squad status changes, and the friends-online number must keep counting every recent player supplied.

The dialog has one text field and two lists, and the field serves only one of them. When the user types, HandleSearchFieldUpdate copies args.Value into _searchComponent.Text.Value and stops there. Nothing in that path touches _recentPlayersContainer, so the recent rows stay as SetRecentPlayers left them. The player the user wants may already be in the dialog, and the text being typed is enough to find them without asking anyone.

The dialog can do this alone. Looking up unknown players belongs to the owner, which listens to OnSearch and pushes results back. The recent players are different: they have been handed over in full, with names and statuses. Routing each keystroke through the owner would add an event and a round trip for data that is already here, so I keep the narrowing local and leave the public surface as it is.

The real obstacle is that the container is the only record of the recent rows. SetRecentPlayers clears it and fills it through AddPlayer, keeping nothing but a running count. If I took rows out of the container to hide them, there would be nothing to restore them from when the text is emptied. So the dialog needs its own ordered list of recent rows, separate from the set on show. That is what _recentPlayerRows is for.

Each entry, a RecentPlayerRow, holds the player, the component container built for that row, and whether the row is on show. To get hold of the container I let AddPlayer return the components it creates. It is a private method, so the changed return type reaches no other class, and a call that has no use for the result can ignore it. A new row starts as shown, because AddPlayer has just put it into the list.

I could instead store only the player and status and run AddPlayer again whenever a row comes back. That is simple, but AddPlayer subscribes to the invite button through SubscribeAggregator each time. Rebuilding on every keystroke would pile up subscriptions on discarded buttons, probably until the dialog goes away. Keeping the finished row and putting the same container back means one subscription per row for each SetRecentPlayers call, as today.

Another route is a boolean on every row, in the manner of the invite status flags, leaving the view to hide rows. It would keep the container untouched, but nothing would happen on screen until the view bound the new flag. Changing which rows the container holds uses the path the view already has to follow when SetRecentPlayers replaces the list. The assumption I take on is that Model.Clear only drops its entries and does not tear down the containers inside them. That still has to be checked.

Take three recent players in this order: Boris with tag #1a2b3c4d, Anna with #9f8e7d6c and Bobby with #5e5f0000. Under the present lines, typing "bo" sets the text to "bo" and leaves all three on show. Under the new lines the same input shows Boris and Bobby. Going on to "bob" leaves Bobby alone, and "#9f" shows only Anna. Clearing the field shows Boris, Anna and Bobby again, in that order.

Order is why the list is rebuilt and not patched. If returning rows were simply appended, going from "bob" back to an empty field could give Bobby, Boris, Anna. ApplyRecentPlayersFilter therefore clears the container and adds the matching rows by walking _recentPlayerRows from the start. To avoid needless churn, it first compares each row's new state with its old one and leaves the container alone when nothing differs. Typing the last letters of a name that has already been singled out does not disturb the row.

Matching goes against the text the row itself holds, the nickname and tag components, so a player is found by what the user can read. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System import and does not depend on the machine's culture. The filter is trimmed, so " bob " and "bob" are equivalent and the second one does no work at all. A null value counts as empty. The search text itself is still stored exactly as typed, so what the field holds for a search is unaffected.

Status changes need care. UpdatePlayerInviteStatus currently finds the recent row with TryGetValue on the container, which is fine as long as every row is in it. Once rows can be hidden, that lookup would miss them. Suppose the text is "anna" and Boris joins the squad: the owner passes his id with InSquad, the container has no Boris, and when the field is cleared he would still carry an invite button. I look the id up in _recentPlayerRows instead, so the flags change on the kept container whether it is on show or not. An id that is nowhere among the recent players is still ignored.

The owner can also refresh the recent players while there is text in the field. SetRecentPlayers must not suddenly show everybody in that case, so it applies the current filter once the new rows are in place. With an empty filter every row matches, every row is already marked as shown, and the pass changes nothing: the container is filled just as it is now. Old rows are dropped from both the container and the kept list at the start of the call.

The friends-online number must not follow the filter. Today count rises once per entry and goes to SetFriendsOnline. The kept list gains one item per entry as well, so its Count is the same number and the separate counter is no longer needed. With the three players above and "bob" already typed, a refresh shows one row and still reports 3; an empty sequence reports 0. The comment there should say that hidden players are included.

Two consequences I accept. Text left in the field after a search continues to narrow the recent list until it is changed, which fits a field whose content is still on screen. And when nobody matches, the recent list is simply empty, with no message. A hint would need something new in the view, and the narrowing is useful without it. The found players are left out of the filter altogether, since they answer a search and should not vanish while the user edits the text.

Tests should pin down the visible keys and their order for "bo", "#9f" and an emptied field, and that upper and lower case behave alike. They should update a hidden player's status, clear the field and check the row's flags. A refresh with text present should show only the matches while SetFriendsOnline receives the full number. Finally, after a row has been hidden and shown again, one click on its invite button should raise OnInvitePlayer exactly once, which guards both the reuse of containers and the single subscription.

@@ -5,9 +5,11 @@
  * OnSearch and OnInvitePlayer, and the owner pushes results back through SetFoundPlayers,
  * SetRecentPlayers, UpdatePlayerInviteStatus and UpdateSquadWidget. Each row carries three status
  * flags, and rows are keyed by the player's id value so a status change can reach the same player
- * in both lists. CustomInit must run before the public setters, since they use the components it
- * registers.
+ * in both lists. Typed search text also narrows the recent players on show by nickname or tag; the
+ * hidden rows are kept and still receive status changes. CustomInit must run before the public
+ * setters, since they use the components it registers.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -35,6 +37,11 @@
         private ModelComponentBool _hasFoundPlayersComponent;
         private GuiControllerSquadWidget _squadWidget;
 
+        // Every row of the last SetRecentPlayers call in the given order, whether on show or not.
+        private readonly List<RecentPlayerRow> _recentPlayerRows = new();
+        // The trimmed search text; while it is empty, all recent players are on show.
+        private string _recentPlayersFilter = string.Empty;
+
         public GameEvent<GameEventSimpleArg<string>> OnSearch { get; } = new();
         public GameEvent<GameEventSimpleArg<PlayerId>> OnInvitePlayer { get; } = new();
 
@@ -91,16 +98,20 @@
             // Previous rows are removed before the new ones are added, so the list holds only this
             // call's players.
             _recentPlayersContainer.Model.Clear();
-            var count = 0;
+            _recentPlayerRows.Clear();
             foreach ((MetaPlayerModel player, PlayerSquadStatus status) in players)
             {
-                AddPlayer(player, status, _recentPlayersContainer);
-                count++;
-            }
-
-            // The count is every entry given here, whatever its status; for example three entries
-            // give SetFriendsOnline(3), and an empty sequence gives 0.
-            _squadWidget.SetFriendsOnline(count);
+                ModelsComponentContainer components = AddPlayer(player, status, _recentPlayersContainer);
+                _recentPlayerRows.Add(new RecentPlayerRow(player, components));
+            }
+
+            // The search field may already hold text, so the new rows are narrowed right away.
+            ApplyRecentPlayersFilter();
+
+            // The count is every entry given here, whatever its status and even if the search text
+            // hides it; for example three entries give SetFriendsOnline(3), and an empty sequence
+            // gives 0.
+            _squadWidget.SetFriendsOnline(_recentPlayerRows.Count);
         }
 
         public void SetFoundPlayers(IEnumerable<(MetaPlayerModel player, PlayerSquadStatus status)> players)
@@ -126,13 +137,16 @@
                 SetInviteStatusInContainer(status, foundPlayerContainer);
             }
 
-            if (_recentPlayersContainer.Model.TryGetValue(id.Value, out ModelsComponentContainer recentPlayerContainer))
-            {
-                SetInviteStatusInContainer(status, recentPlayerContainer);
-            }
-        }
-
-        private void AddPlayer(MetaPlayerModel player, PlayerSquadStatus status, ModelComponentDictionaryComponentsContainer container)
+            // Looked up among all recent rows, not only those on show, so a player hidden by the
+            // search text has the right status when the row comes back.
+            RecentPlayerRow recentPlayerRow = _recentPlayerRows.Find(row => row.Player.Id.Value == id.Value);
+            if (recentPlayerRow != null)
+            {
+                SetInviteStatusInContainer(status, recentPlayerRow.Components);
+            }
+        }
+
+        private ModelsComponentContainer AddPlayer(MetaPlayerModel player, PlayerSquadStatus status, ModelComponentDictionaryComponentsContainer container)
         {
             ModelsComponentContainer components = new ModelsComponentContainer();
             string playerName = player.Name;
@@ -166,6 +180,8 @@
             ModelComponentClicked invite = components.RegistryComponent("inviteButton", new ModelComponentClicked());
             // The lambda captures this player, so each row's button invites its own player.
             SubscribeAggregator.ListenEvent(invite.OnEvent, (_, _) => OnInvitePlayerClicked(player));
+
+            return components;
         }
         
         private void OnInvitePlayerClicked(MetaPlayerModel player)
@@ -184,6 +200,70 @@
         private void HandleSearchFieldUpdate(object sender, GameEventSimpleArg<string> args)
         {
             _searchComponent.Text.Value = args.Value;
+
+            string filter = (args.Value ?? string.Empty).Trim();
+            if (filter == _recentPlayersFilter)
+            {
+                return;
+            }
+
+            _recentPlayersFilter = filter;
+            ApplyRecentPlayersFilter();
+        }
+
+        private void ApplyRecentPlayersFilter()
+        {
+            var hasChanges = false;
+            foreach (RecentPlayerRow row in _recentPlayerRows)
+            {
+                bool isShown = MatchesRecentPlayersFilter(row);
+                hasChanges |= isShown != row.IsShown;
+                row.IsShown = isShown;
+            }
+
+            // The list is left alone when the same rows stay on show.
+            if (!hasChanges)
+            {
+                return;
+            }
+
+            // Rebuilt from the start, so rows that come back take their original places. The row
+            // containers are reused, which keeps a single invite subscription per row.
+            _recentPlayersContainer.Model.Clear();
+            foreach (RecentPlayerRow row in _recentPlayerRows)
+            {
+                if (row.IsShown)
+                {
+                    _recentPlayersContainer.Model.Add(row.Player.Id.Value, row.Components);
+                }
+            }
+        }
+
+        private bool MatchesRecentPlayersFilter(RecentPlayerRow row)
+        {
+            return _recentPlayersFilter.Length == 0
+                   || RowTextContainsFilter(row, "nickname")
+                   || RowTextContainsFilter(row, "tag");
+        }
+
+        private bool RowTextContainsFilter(RecentPlayerRow row, string componentName)
+        {
+            var component = (ModelComponentText) row.Components.ComponentsModels[componentName];
+            return component.Text.Value.IndexOf(_recentPlayersFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private sealed class RecentPlayerRow
+        {
+            public MetaPlayerModel Player { get; }
+            public ModelsComponentContainer Components { get; }
+            // Starts as true because AddPlayer has already put the row into the list.
+            public bool IsShown { get; set; } = true;
+
+            public RecentPlayerRow(MetaPlayerModel player, ModelsComponentContainer components)
+            {
+                Player = player;
+                Components = components;
+            }
         }
 
         private static void SetInviteStatusInContainer(PlayerSquadStatus status,
